When an authored effect from the VFX bundle does not show up, or lingers much longer than it should, the log gives almost nothing to go on. A missing named child such as Steam_Linger fails silently and the game quietly falls back to another slot or to procedural steam. Prefab load exceptions are swallowed. An effect that only ends because the hard cleanup limit forced it looks the same in the log as one that finished normally. Bundle authors need a short, non-spammy log trail that shows which slot, child or prefab was at fault and why.

Several quiet failure paths make the authored VFX bundle hard to diagnose. `SpawnExternalChild` looks up a child by name with `FindChildRecursive` and returns false with no message when the child is missing. `SpawnHealingSteam` and `SpawnShiftFailureSteam` both try `titan_arrival` and then `shift_blast`. So a bundle whose `titan_arrival` prefab lacks a `Steam_Linger` child silently drops to the second slot. If that slot also lacks it, healing steam silently becomes the small procedural cloud.

`SpawnShiftFailureSteam` does warn at the end, but only that no child was available. It does not say which slot was missing it. A bundle author cannot tell whether the prefab itself failed to load or just the child.

`TryGetExternalPrefab` has the same blind spot. It walks the candidate names from `GetPrefabCandidates` and calls `LoadAsset<GameObject>` on each, wrapped in an empty `catch { }`. If no candidate loads, the once-per-slot warning tells the reader to go look at README.txt, but it does not say which names were tried. Any exception thrown by the load is discarded. A broken asset and a misnamed prefab look identical in the log.

The lifecycle routine is the third gap. `ExternalVfxLifecycleRoutine` ends an instance in one of two ways. The normal way is that, after 0.15 s, no particles are alive and no audio is playing. The forced way is that `elapsed >= hardCleanup`, after which emission is stopped and particles get a short drain window. The forced path is the interesting one. It means something in the authored prefab never finishes by itself, typically a looping audio source, or a sub-emitter that keeps `IsAlive(true)` true. Today nothing distinguishes the two outcomes. The instance is simply destroyed either way.

I want one warning per distinct problem, not one per spawn. Healing steam spawns three emitters on each Titan healing call that finds body bounds at least 3 m tall, so a per-call warning for a missing child would flood the log. `TryGetExternalPrefab` already uses `MissingSlots.Add(slot)` for exactly this reason. That set is defined elsewhere in the partial class, so I mirror the pattern with a new case-insensitive `HashSet<string>` keyed by `slot + "/" + childName`. I clear it in `Shutdown` next to `ActiveExternalInstances.Clear()`, so a fresh session after re-initialising reports again. I considered reusing `MissingSlots` with a composite key, but mixing two kinds of keys in one set makes the slot warning harder to reason about. Where and how that set is cleared would also still have to be checked.

For the missing child, the warning names the slot, the prefab's own name and the child name, and says the child spawn is skipped. Take a bundle whose `titan_arrival` prefab has no `Steam_Linger` child. Today the first healing call returns false from `SpawnExternalChild` with no output. With the new lines it logs once: "External VFX slot 'titan_arrival' prefab '…' has no child named 'Steam_Linger'; this child spawn is skipped." The message says "skipped" rather than claiming a specific fallback, because `SpawnShiftFailureSteam` has no procedural fallback while `SpawnHealingSteam` does.

For prefab lookup, I keep the existing warning sentence word for word and append two things. The first is the candidate list, joined with commas; `candidates` is indexed and has `Length`, so it is probably a `string[]` and `string.Join` applies. The second is the last load exception, if there was one, as "candidate: message". Logging every exception inside the loop would repeat on every retry, because failures are not cached. Holding the last one and emitting it only inside the `MissingSlots.Add` branch keeps the output to a single line per slot. A slot that loads successfully still logs nothing new, and the return values do not change.

For the lifecycle, the hard cleanup branch gains a warning that states:
- the instance name, which for child spawns is "ErenHealing_" plus the child name, since their slot is passed as the fixed "healing_steam";
- the slot, the elapsed time, the limit and the estimated emission end;
- whether particles and audio were still alive at that moment.

After the drain loop, if the instance still exists and particles are still alive, a second warning says it is being destroyed with particles cut off. That distinguishes "drained cleanly within the window" from "cut mid-effect". For example, take a configured hard cleanup of 2 and a requested safety time of 3 s. The limit is max(2, 5) = 5 s. If a looping audio source keeps `audioPlaying` true, today the instance vanishes at about 5 s with no trace. The new lines report a hard cleanup at about 5 s with audioPlaying=True, which points straight at the audio source. The drain window itself is unchanged: Clamp(grace + 1.25, 0.25, 3), for example 1.53 s with the default grace of 0.28.

The new lines in the coroutine use `_core?.LoggerInstance`. Shutdown nulls `_core`, although it also destroys the tracked instances, so in practice `spawned` is null by then. Reading `spawned.name` inside the hard cleanup branch is safe because the enclosing `while (spawned != null)` has just checked it, and the second check after draining tests `spawned != null` again. Nothing about timing, destruction or return values changes. Every path still breaks out and runs the same final removal and `Object.Destroy`.

A test should pin down the following:
- A slot prefab lacking the requested child produces exactly one warning across repeated `SpawnExternalChild` calls, and produces it again after Shutdown and Initialize.
- The missing-prefab warning still begins with the original sentence and lists the candidate names.
- An instance with a looping audio source reaches the hard cleanup warning while a short one-shot effect does not.

@@ -89,6 +89,11 @@
         /// Makes the Titan steam layout message appear once between Initialize and Shutdown.
         /// </summary>
         private static bool LoggedTitanHealingSteamLayout;
+        /// <summary>
+        /// Slot and child pairs, joined as "slot/child", whose missing-child warning has already
+        /// been logged. Cleared by Shutdown so a fresh session reports them again.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> MissingExternalChildren = new(System.StringComparer.OrdinalIgnoreCase);
 
         internal static void Initialize(Core core)
         {
@@ -128,6 +133,7 @@
                 catch { }
             }
             ActiveExternalInstances.Clear();
+            MissingExternalChildren.Clear();
             // Unloads the bundle after its instances are destroyed and before the materials and
             // _core are released.
             UnloadBundle();
@@ -478,6 +484,12 @@
             var child = FindChildRecursive(prefab.transform, childName);
             if (child == null)
             {
+                // Warned once per slot and child, because healing steam asks for the same child
+                // several times per call.
+                if (MissingExternalChildren.Add(slot + "/" + childName))
+                {
+                    _core.LoggerInstance.Warning($"External VFX slot '{slot}' prefab '{prefab.name}' has no child named '{childName}'; this child spawn is skipped.");
+                }
                 return false;
             }
 
@@ -820,11 +832,19 @@
                 // limited to 0.25..3, for live particles to finish before destroying the instance.
                 if (elapsed >= hardCleanup)
                 {
+                    // Reaching this limit means the authored effect never finished by itself, so
+                    // report what was still running to help find looping particles or audio.
+                    _core?.LoggerInstance.Warning($"External VFX '{spawned.name}' (slot '{slot}') reached hard cleanup at {elapsed:0.00} s " +
+                        $"(limit {hardCleanup:0.00} s, estimated emission end {emissionEnd:0.00} s): particlesAlive={particlesAlive}, audioPlaying={audioPlaying}.");
                     StopExternalEmission(particles);
                     var drainUntil = Time.unscaledTime + Mathf.Clamp(cleanupGrace + 1.25f, 0.25f, 3f);
                     while (spawned != null && Time.unscaledTime < drainUntil && AnyParticlesAlive(particles))
                     {
                         yield return null;
+                    }
+                    if (spawned != null && AnyParticlesAlive(particles))
+                    {
+                        _core?.LoggerInstance.Warning($"External VFX '{spawned.name}' (slot '{slot}') is destroyed with particles still alive after the drain window.");
                     }
                     break;
                 }
@@ -989,6 +1009,9 @@
                 return true;
             }
             var candidates = GetPrefabCandidates(slot);
+            // Only the last load exception is kept. It is reported with the once-per-slot warning
+            // below, so retries do not repeat it in the log.
+            string? lastLoadError = null;
             for (var index = 0; index < candidates.Length; index++)
             {
                 try
@@ -1001,13 +1024,18 @@
                         return true;
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    lastLoadError = candidates[index] + ": " + ex.Message;
+                }
             }
             // Failures are not cached, so later calls retry the candidates. The set's Add returns
             // false for a slot already seen, which limits the warning to once per slot.
             if (MissingSlots.Add(slot))
             {
-                _core!.LoggerInstance.Warning("External VFX bundle loaded, but no prefab matched slot '" + slot + "'. See VFX/README.txt for accepted prefab names.");
+                _core!.LoggerInstance.Warning("External VFX bundle loaded, but no prefab matched slot '" + slot + "'. See VFX/README.txt for accepted prefab names." +
+                    " Tried: " + string.Join(", ", candidates) + "." +
+                    (lastLoadError != null ? " Last load error: " + lastLoadError : string.Empty));
             }
             return false;
         }
